Summarizing a transform's settings requires the pre-transform schema up front, though only calculation, lookup and common output summaries use it. Let callers ask for a summary where the schema is worked out only if the settings kind needs it. Existing calls must behave as before.

SummarizeSettings takes preTransformSchema as a finished value, so a caller has to produce it before knowing which kind of settings it holds. Inside the Match call only the calculation, lookup and common output lambdas pass it on. Union, unmap, unpivot, SQL statement and the history kinds never touch it. Working out that schema probably means deriving the effect of every earlier transform, which is wasted for most kinds and, if the derivation fails, blocks a summary that had no use for it.

The routing knowledge already sits in these lambdas, so I want the decision to stay there. A separate query telling callers whether a kind needs the schema would mean a second positional list of seventeen cases to keep in step with this one. Instead I let the routing accept a function returning the schema and call it in exactly the three lambdas that need it. SummarizeSettings keeps its signature and hands over a function returning the value it was given, so there is still one Match call.

I give the deferred form its own name, SummarizeSettingsWithDeferredSchema, rather than overloading SummarizeSettings. A call passing a literal null as the third argument would otherwise become ambiguous between a schema and a function. StepSettingSummaryProvider takes this class through its constructor and a test resolves it from the container; neither needs to change, as no dependency is added. Func needs the System namespace, so I import it.

With union settings, a caller today builds the schema and the union lambda ignores it; through the new method the function is never called, even if it would throw. With lookup settings, the function runs once and its result reaches the lookup provider in the same third position as today. An exception from the function simply propagates. Tests should pin down that a counting function stays at zero for union settings, reaches one for calculation, lookup and common output, and that SummarizeSettings still forwards the very schema it receives, including null.

@@ -6,6 +6,7 @@
  * seventeen lambdas are passed, since the compensating, SCD and snapshotting history kinds share
  * one provider. The class keeps no state beyond these providers.
  */
+using System;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.SummaryModel;
 
@@ -71,10 +72,18 @@
         }
         
         /// <summary>
-        /// pipeline and preTransformSchema are captured by the lambdas and reach only the providers
-        /// that take them; the rest ignore them.
+        /// Summarizes against a pre-transform schema that the caller already has.
         /// </summary>
         public IWarehouseTransformSettingSummary SummarizeSettings(IWarehouseTransformSettings transformSettings, IPipeline pipeline, IPipelineTableSchema preTransformSchema) {
+            return SummarizeSettingsWithDeferredSchema(transformSettings, pipeline, () => preTransformSchema);
+        }
+
+        /// <summary>
+        /// pipeline and getPreTransformSchema are captured by the lambdas and used only for the
+        /// providers that take them. getPreTransformSchema is called for calculation, lookup and
+        /// common output settings; for every other kind the schema is never worked out.
+        /// </summary>
+        public IWarehouseTransformSettingSummary SummarizeSettingsWithDeferredSchema(IWarehouseTransformSettings transformSettings, IPipeline pipeline, Func<IPipelineTableSchema> getPreTransformSchema) {
             // Arguments are positional, so each lambda must keep the slot Match gives its settings
             // kind; its parameter name has no effect on which case it handles.
             return transformSettings.Match<IWarehouseTransformSettingSummary>(
@@ -82,16 +91,16 @@
                 mappingSetting => _mappingTransformSummaryProvider.SummarizeSettings(mappingSetting),
                 filterSettings => _filterTransformSummaryProvider.SummarizeSettings(filterSettings, pipeline),                
                 historySettings => _historySettingsSummaryProvider.SummarizeSettings(historySettings),
-                calculationSettings => _calculationTransformSummaryProvider.SummarizeSettings(pipeline, calculationSettings, preTransformSchema),
+                calculationSettings => _calculationTransformSummaryProvider.SummarizeSettings(pipeline, calculationSettings, getPreTransformSchema()),
                 historyCompensatingSettings => _historyReportingSettingsSummaryProvider.SummarizeSettings(historyCompensatingSettings, pipeline),
                 historyScdSettings => _historyReportingSettingsSummaryProvider.SummarizeSettings(historyScdSettings, pipeline),
                 historySnapshottingSettings => _historyReportingSettingsSummaryProvider.SummarizeSettings(historySnapshottingSettings, pipeline),
-                lookupSettings => _lookupTransformSummaryProvider.SummarizeSettings(pipeline, lookupSettings, preTransformSchema),
+                lookupSettings => _lookupTransformSummaryProvider.SummarizeSettings(pipeline, lookupSettings, getPreTransformSchema()),
                 sqlStatementSettings => _sqlTransformSummaryProvider.SummarizeSettings(pipeline, sqlStatementSettings),
                 unionSettings => _unionTransformSummaryProvider.SummarizeSettings(unionSettings),
                 unmapTransformSettings => _unmapTransformSummaryProvider.SummarizeSettings(unmapTransformSettings),
                 unpivotSettings => _unpivotTransformSummaryProvider.SummarizeSettings(unpivotSettings),
-                commonOutputTransformSettings => _commonOutputTransformSummaryProvider.SummarizeSettings(commonOutputTransformSettings, preTransformSchema),
+                commonOutputTransformSettings => _commonOutputTransformSummaryProvider.SummarizeSettings(commonOutputTransformSettings, getPreTransformSchema()),
                 classificationSettings => _classificationTransformSummaryProvider.SummarizeSettings(classificationSettings),
                 restSettings => _restTransformSummaryProvider.SummarizeSettings(restSettings),
                 forecastingSettings => _forecastingTransformSummaryProvider.SummarizeSettings(forecastingSettings)
